Creating a team throws away what the user typed at the moment they press confirm, before the server has answered. If the request fails, the form shows the failure message but both fields are already blank, so the name and password have to be typed again. Nothing on the form shows that a request is running either, and another team can be typed in and sent meanwhile. The typed values should survive a failure and be wiped only on success or when the form is closed. While a request is running, the form should accept no typing and no second submission, but closing must still work.

The root of the problem is in confirmButtonOnClick. It calls CreateTeam with the two texts and on the very next lines sets nameInput.text and passwordInput.text to string.Empty. That is harmless for the request, since the strings have already been handed over, and the comment above the method says so. It is not harmless for the user, because at that point nobody knows whether the team will be created.

The failure delegate shows the second half. All it does is call ShowWarningAlert with the CreateFailed text. It has no values to put back and does not touch the form, so the user reads that creation failed while looking at two blank fields. The per-frame check in Update then sees an empty name and disables the confirm button, so even a plain retry after a network hiccup means typing everything again.

Take the name "Red" with the password "abc" and a request that fails. Today both fields hold the empty string as soon as confirm returns, they are still empty when the warning appears, and confirm is not interactable. With the new behaviour the fields read "Red" and "abc" throughout, they cannot be edited while the request runs, and once the failure arrives they are editable again with confirm enabled. One more press sends the same team again.

For a success, take "Blue" with an empty password. Today the name disappears on the press; in the new form it disappears when the successful reply comes in. The end state of the fields is the same, both empty, so only the moment changes. The empty password stays acceptable, because the condition for confirm looks only at the name and at whether a request is running.

Simply moving the two clearing lines into the success callback would not be enough. The early clearing has a useful side effect: it empties the name, which makes Update disable confirm and so prevents an accidental second press. If the text stays in place, confirm would stay enabled and an impatient user could create "Red" twice. So keeping the text requires an explicit notion of a request in progress, which I hold in a private boolean, isSubmitting.

Another option is to keep the early clearing and let the failure delegate write the captured name and password back. I reject that because the fields would be blank and editable in between. If the user has begun typing a second name by the time the failure arrives, restoring the first one overwrites it, and not restoring it loses the first. Locking the fields and leaving the text where it is avoids having to choose.

The lock is applied in one small method that sets the flag, switches interactable on both inputs and refreshes the confirm button. The button rule moves out of Update into its own method, so that the per-frame check and the lock cannot disagree: confirm is interactable only when nothing is being submitted and the name is not empty. Without that, Update would re-enable the button one frame after it was locked. confirmButtonOnClick also returns early when a request is already running, which covers a second call arriving before the disabled state has had any effect. The flag is set before CreateTeam is called, so even a reply delivered immediately finds the form in the waiting state and releases it properly.

Closing needs the most care. The request runs as a coroutine on this component, and Unity stops a component's coroutines when its game object is deactivated. The close listener does exactly that with SetActive(false), so after closing in the middle of a request neither callback is going to run. If only the callbacks released the lock, a form closed while waiting would come back permanently locked. I therefore release it in OnDisable, which also covers a parent object being hidden rather than the close button being pressed. It acts only when a request is pending, so ordinary hiding does nothing extra.

The close button itself is never locked. That gives the user a way out of a request that hangs, and it matters to the team list as well: TeamContainer closes this form by invoking closeBtn.onClick, and that call has to keep hiding the form and wiping both fields whatever state the form is in. The listener keeps the same order, hiding first and then clearing, just through a shared helper. What closing does to a request already on its way is as it is now: the reply is not handled. Making creation outlive the form is a separate question, and I leave it alone.

In the success callback the clearing and unlocking go first, ahead of reading anything from the reply. The cast of d["name"] can throw if the reply is not shaped as expected, and an exception there must not leave the form locked. Clearing before unlocking also means the button refresh sees the empty name and leaves confirm disabled. In the failure callback only the unlocking happens, before the warning is shown. It still has to be checked that SmartHTTP calls that second delegate for every kind of failure, timeouts included; if some case calls neither, closing the form is still the way to release it.

The comments have to follow. The file header says that the close button and confirm both clear the fields, which stops being true, and the summary on confirmButtonOnClick explains the early clearing that goes away. Both need to describe the new lifetime of the text. The public fields and the name confirmButtonOnClick stay as they are, since the scene's button is probably wired to that method by name.

A play mode test should pin four things. After a failed request the two texts equal what was entered and confirm is interactable. While a request is pending, both inputs and confirm are not interactable and a second call to confirmButtonOnClick sends nothing. After a success both texts are empty. And after closing in the middle of a request and showing the form again, the inputs are editable and empty, with confirm enabled only once a name is typed.

@@ -2,8 +2,9 @@
  * A form that creates a team from a name and an optional password. Update moves focus between the
  * two fields with Tab and enables confirm only while the name is non-empty. Confirm passes the
  * field values to CreateTeam, which posts a JSON body with the server token. On success it builds
- * a TeamInfo that is stored as the current team and added to the team manager. The close button
- * and confirm both clear the fields.
+ * a TeamInfo that is stored as the current team and added to the team manager. The form is locked
+ * while the request runs. The close button and a successful reply clear the fields; a failed
+ * request leaves them as typed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,43 @@
     public Button confirmButton;
     public Button closeBtn;
 
+    // True from confirm until a reply arrives or the form is hidden.
+    private bool isSubmitting = false;
+
     public CreateTeamAlert() {
      
     }
 
     /// <summary>
-    /// The fields are cleared as soon as the request starts, before any reply comes back, because
-    /// CreateTeam has already copied the strings.
+    /// The fields keep their text while the request runs, so a failed request can be sent again
+    /// without retyping. A second call before the first request has ended is ignored.
     /// </summary>
     public void confirmButtonOnClick() {
+        if (isSubmitting) {
+            return;
+        }
+        // Locked before the request starts, so a reply always finds the form in the waiting state.
+        SetSubmitting(true);
         CreateTeam(nameInput.text, passwordInput.text);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the fields and the confirm button. The close button is never locked, so
+    /// the user can always leave a request that takes too long.
+    /// </summary>
+    void SetSubmitting(bool submitting) {
+        isSubmitting = submitting;
+        nameInput.interactable = !submitting;
+        passwordInput.interactable = !submitting;
+        RefreshConfirmButton();
+    }
+
+    void RefreshConfirmButton() {
+        // An empty password is allowed because it makes the team public.
+        confirmButton.interactable = !isSubmitting && nameInput.text != string.Empty;
+    }
+
+    void ClearFields() {
         nameInput.text = string.Empty;
         passwordInput.text = string.Empty;
     }
@@ -38,9 +66,16 @@
         // starts empty.
         closeBtn.onClick.AddListener(() => {
             this.gameObject.SetActive(false);
-            nameInput.text = string.Empty;
-            passwordInput.text = string.Empty;
+            ClearFields();
         });
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so a request that is still running will
+        // never report back. Without this the form would reopen locked.
+        if (isSubmitting) {
+            SetSubmitting(false);
+        }
     }
 
     void Update() {
@@ -56,15 +91,8 @@
             }
         }
 
-        // Evaluated every frame, so the button follows the name field live; an empty password is
-        // allowed because it makes the team public.
-        if (nameInput.text == string.Empty)
-        {
-            confirmButton.interactable = false;
-        }
-        else {
-            confirmButton.interactable = true;
-        }
+        // Evaluated every frame, so the button follows the name field live.
+        RefreshConfirmButton();
     }
 
     void CreateTeam(string name, string password)
@@ -86,6 +114,11 @@
         byte[] data = Encoding.UTF8.GetBytes(stringBuilder.ToString());           
         StartCoroutine(SmartHTTP.SmartHTTP.POST(url, GameController.manager.serverToken, data, delegate(JsonData resultData)
             {
+                // The server has accepted the team, so the typed values are no longer needed. This
+                // comes before the reply is read, so an unreadable reply cannot leave the form locked.
+                ClearFields();
+                SetSubmitting(false);
+
                 JsonData d = resultData;
                 TeamInfo t = new TeamInfo();
 
@@ -121,6 +154,8 @@
                 teamContainer.changeUI = true;
             }, delegate
             {
+                // Unlocked but not cleared, so the user can correct the values or just try again.
+                SetSubmitting(false);
                 GameController.manager.ShowWarningAlert(I18N.manager.GetText("CreateFailed"));
             }));
         return;
